A delivery status push that arrives without its order number or main status code is read without complaint: both come out as 0, so the handler works on an order that does not exist. Reading such a push should fail with an error that names the missing field.

The change time is also only a raw string that every handler must convert and treat as UTC by itself. Handlers should be able to get it from the push as a UTC time. When it is absent or unreadable, the error should say which order and status it belongs to and what value arrived.

The header comment says the class has no logic and leaves every check to whoever handles the push. That is reasonable for the meaning of the codes, but a handler cannot make up for a missing key. Eleme_order_id is a long and Status_code is an int, and each is bound only by its key name. When the key is absent, Newtonsoft.Json never calls the setter and the backing field keeps 0. After that, nobody can tell an omitted field from a zero that was really sent.

Take a payload with status_code 3 and no eleme_order_id. Under the present lines it reads cleanly and gives Eleme_order_id 0 with Status_code 3, and the failure surfaces later, probably as a lookup that finds no order. With the key marked as required, the same payload raises a JsonSerializationException during reading, and its message names eleme_order_id. A payload that has the order id but lacks status_code fails in the same way and names status_code.

I prefer the Required setting on the attribute to a check for zero. A zero test would need me to know that 0 is never a valid main status, and nothing in these lines tells me that. Required looks only at whether the key is there with a non-null value, so a status_code of 0 that is really sent still reads as 0. A callback after deserialization could test presence too, but it would need extra flags in the setters. Its exception could also reach the handler wrapped in a reflection error, which would be a poor result for work meant to make failures clearer.

I limit the requirement to the order number and the main status because a status push is useless without either of them. For anything else I have no evidence that the sender always includes it, and rejecting a usable push would be worse than the present silence. Writing is unaffected: both properties are non-nullable numbers, so they always have a value to write, and the key names stay as they are.

The change time has a different weakness. Update_at is a string, and its comment tells each caller to parse it and treat it as UTC. A handler that calls DateTime.Parse with no further arguments depends on the server culture, can lose the UTC meaning, and gets a FormatException that does not say which order is affected. The push holds the order id, both codes and the raw text, so it is the right place to do the conversion and to word the failure.

I leave Update_at itself as a string. Turning it into a DateTime would break any code that assigns or reads text and would alter what is written out. I add a method, GetUpdateTimeUtc, instead of a second property, because the serializer would write a public property into the payload and ignores a method. The parse uses the invariant culture with AssumeUniversal and AdjustToUniversal. So "2015-10-20 14:30:00" gives 14:30 of kind Utc, and "2015-10-20T14:30:00+08:00" gives 06:30 UTC.

For order 1234 with codes 3 and 301 and the value "2015-10-20 25:00:00", the method throws a FormatException saying that the delivery status push for order 1234 (status_code 3, sub_status_code 301) has an unreadable update_at, with the value quoted. A null or empty string gives the same sentence ending in "has no update_at". Both cases share one exception type so that a handler needs only one catch. The conversion runs only on request, so a bad time does not stop a handler that only wants the status. It still has to be checked which time format the platform sends; a bare count of seconds would probably be reported as unreadable.

Tests should pin down that reading fails when either key is absent and that the message names that key, and that an explicit status_code of 0 is accepted. For the time, they should cover a value without an offset, one with an offset, an impossible hour, and null. The result should be checked for its Kind as well as its clock value, under a non-English culture. The header comment and the remark on Update_at both become false, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery-status push as plain data. Each private field backs a public property, and a
  * JsonProperty attribute binds that property to its snake_case key when Newtonsoft.Json reads or
- * writes the payload. The class has no logic, so any check of codes, names or timestamps falls to
- * whoever handles the push.
+ * writes the payload. Reading fails when the order id or the main status code is absent, and
+ * GetUpdateTimeUtc reports a change time that cannot be read. Any check of what the codes or names
+ * mean falls to whoever handles the push.
  */
 namespace ElemeLib.Models
 {
@@ -29,9 +30,10 @@
         private long eleme_order_id;
         /// <summary>
         /// The order id is a 64-bit integer here, while NewOrdersPush carries order ids as strings,
-        /// so code matching the two must convert one side.
+        /// so code matching the two must convert one side. A payload without this key is rejected,
+        /// because it would otherwise read as order 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("eleme_order_id")]
+        [Newtonsoft.Json.JsonProperty("eleme_order_id", Required = Newtonsoft.Json.Required.Always)]
         public long Eleme_order_id
         {
             get { return eleme_order_id; }
@@ -42,7 +44,10 @@
         /// 配送状态主状态码 (具体参考[订单配送状态码对应章节])
         /// </summary>
         private int status_code;
-        [Newtonsoft.Json.JsonProperty("status_code")]
+        /// <summary>
+        /// A payload without this key is rejected; a status code of 0 that is really sent is kept.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("status_code", Required = Newtonsoft.Json.Required.Always)]
         public int Status_code
         {
             get { return status_code; }
@@ -90,8 +95,8 @@
         /// </summary>
         private string update_at;
         /// <summary>
-        /// The change time stays a string and nothing here parses it, so a caller that needs a
-        /// DateTime must parse it and treat it as UTC.
+        /// The change time stays a string, exactly as it arrived. A caller that needs a DateTime
+        /// gets it from GetUpdateTimeUtc.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("update_at")]
         public string Update_at
@@ -99,5 +104,34 @@
             get { return update_at; }
             set { update_at = value; }
         }
+
+        /// <summary>
+        /// Reads Update_at as a UTC DateTime. A value without an offset is taken as UTC, and a value
+        /// with an offset is converted to UTC.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// Update_at is missing or is not a date and time. The message names the order, its status
+        /// codes and the value that arrived, if any.
+        /// </exception>
+        public System.DateTime GetUpdateTimeUtc()
+        {
+            System.DateTime time;
+            if (System.DateTime.TryParse(
+                update_at,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out time))
+            {
+                return time;
+            }
+
+            string problem = string.IsNullOrEmpty(update_at)
+                ? "no update_at"
+                : "an unreadable update_at '" + update_at + "'";
+            throw new System.FormatException(
+                "Delivery status push for order " + eleme_order_id
+                + " (status_code " + status_code + ", sub_status_code " + sub_status_code + ")"
+                + " has " + problem + ".");
+        }
     }
 }
